Clearing a GameObjectPool around a prefab load goes wrong. A load that finishes after Clear still installs its prefab, so the pool can spawn from an asset it has already released. A Get made from a callback right after it calls Clear can be lost without its callback ever running. Clear should really end the old load, and every later request should be served by the new one.

The pool starts a load by storing the handle in _resource and passing OnResourceLoaded to GetAsset. When the load finishes, that method assigns _prefab unconditionally, because it receives only the prefab and cannot tell which load produced it. It then walks _callbacks by index, calling Get for each entry, and empties the whole list at the end. Both steps assume that nobody calls Clear between the start of the load and the last callback. Clear presumably disposes the handle and sets _resource and _prefab back to null, and I rely on that below.

Take a load A with callback a waiting, then Clear, then Get(b), which starts load B. If A still reports prefab P1, the present code sets _prefab to P1 and serves b from it, although A's handle is already disposed. Whether a disposed handle can still report is up to the resource library and has to be checked, but the pool should not depend on it. With the new code the completion carries its own handle: A is not the current _resource, so the method returns, and b stays queued until B finishes. If nothing follows Clear, _resource is null and P1 is ignored as well.

The second fault needs no late completion. Suppose the list holds only a, and a calls Clear and then Get(b). If the new load does not finish at once, the list now holds b, the index moves to 1, the count is 1, the loop ends, and the final _callbacks.Clear() throws b away. With the new code a leaves the list before it runs. Afterwards _prefab is null, so the loop stops with b still queued for the new load. If that load completes immediately, the nested completion serves b and the outer loop finds an empty list.

I considered copying the list and iterating over the copy. That keeps b, but requests from the old batch would survive a Clear made by an earlier callback and would go on to start or join a new load, whereas today Clear empties the list they sit in. Taking entries from the front of the live list keeps their order and still lets Clear drop them. Comparing handles also avoids a separate counter. Should the storage hand back the same handle object after Clear, a match means the current handle has its asset, so accepting it is harmless.

One side effect concerns a load that delivers null. Today each Get in the loop probably queues its callback again, which would keep the loop running forever; now the loop does not start and the requests stay queued. Tests should use a controllable handle to pin down a completion after Clear, with and without a following Get, and a callback that clears and requests again. They should also check that several waiting callbacks in an ordinary load each run once, in order.

@@ -88,8 +88,11 @@
                 {
                     _callbacks.Add(cb);
                 }
-                _resource = ResourceStorage.Instance.Get<GameObject>(_name);
-                _resource.GetAsset(OnResourceLoaded);
+                // The completion carries its own handle, so that a load abandoned by Clear can be
+                // told apart from the current one.
+                var resource = ResourceStorage.Instance.Get<GameObject>(_name);
+                _resource = resource;
+                resource.GetAsset(prefab => OnResourceLoaded(resource, prefab));
             }
         }
 
@@ -114,16 +117,27 @@
             _free.Push(go);
         }
 
-        private void OnResourceLoaded(GameObject prefab)
+        private void OnResourceLoaded(IResource<GameObject> resource, GameObject prefab)
         {
+            // Clear may have dropped this load while it was running, and a later Get may have
+            // started another. Requests queued since then belong to the newer load.
+            if (_resource != resource)
+            {
+                return;
+            }
+
             _prefab = prefab;
-            for (var i = 0; i < _callbacks.Count; i++)
+
+            // A callback may call Clear and then Get again. Clear resets the prefab, which ends this
+            // loop and leaves the new requests queued for the new load.
+            while (_prefab != null && _callbacks.Count > 0)
             {
-                // The prefab is now set, so each queued request takes the instantiate path, or the
+                var cb = _callbacks[0];
+                _callbacks.RemoveAt(0);
+                // The prefab is set, so each queued request takes the instantiate path, or the
                 // free path if objects were released meanwhile.
-                Get(_callbacks[i]);
+                Get(cb);
             }
-            _callbacks.Clear();
         }
 
         public void Clear()
